A report request describes its outcome through three separate flags: whether the report is ready, whether it exceeded the row limit, and whether it was aborted. Nothing says what a combination means, or what an empty readiness value stands for, so each consumer has to choose its own order of checks, and screens can disagree about the same request.

The request should give one definite answer: aborted first, then row limit exceeded, then ready, and otherwise not ready. The existing flags must keep working as they do, and the serialised form in both formats must not change.

The outcome of a request is spread over three independent properties. ReportDone is a nullable bool, and ExceedRowsLimit and Aborted are plain bools. Each has a short summary of its own, and none of them mentions the other two. With three possible values for the first and two for each of the others, there are twelve combinations, and the class does not say how any of them should be read.

This matters because consumers look at different flags. The history page tests Aborted, the report editor tests ExceedRowsLimit, and the manager plugin explicitly sets ReportDone to null. Each check is reasonable by itself, but any code that wants the overall outcome has to invent a precedence. Two places that invent different ones will describe the same request differently. The class that owns the flags is the right home for that rule.

I want a read-only State property that returns a small enum, ReportRequestState, with four values: NotReady, Ready, RowsLimitExceeded and Aborted. The order of checks is the real decision. Aborted goes first, because once a request is interrupted the other flags no longer describe a usable result. The row limit goes second, ahead of readiness, so that a report that is marked done but exceeded the limit is not presented as an ordinary ready one. Only then does ReportDone count.

Take a request with Aborted true and ReportDone true. Today a consumer that starts with ReportDone calls it ready, while one that starts with Aborted calls it aborted, and nothing in the class settles the matter. With the new property the answer is ReportRequestState.Aborted. With Aborted false, ExceedRowsLimit true and ReportDone true, the answer is RowsLimitExceeded, and ReportDone itself still reads true for anyone who needs that detail.

The nullable flag needs care. A freshly created request has ReportDone equal to null and both bools false, and it should come out as NotReady. The same goes for an explicit false. I could give null and false separate enum values, such as queued and running, but the present summary only says that the flag is about readiness and gives no basis for that distinction. Comparing with true puts both into NotReady without claiming more than the code supports. Anyone who does need to tell null from false can still read ReportDone directly.

I considered a stored state in place of the flags, or one next to them with its own key. Replacing them would break callers that read and assign the flags, and a new keyed member would alter the MessagePack payload. It would also add a fourth value that could drift from the other three. Computing the state on each read avoids all of that: there is nothing to synchronise, and a change to any flag shows in the next read. A set of extra bool properties would be no better, since it would bring back the question of which one to ask first.

Serialisation is the one place where a computed property could do harm. This contract uses integer keys, and MessagePack expects each public member of such a type to be either keyed or explicitly ignored, so leaving the property unmarked would be a mistake. System.Text.Json would write a public getter into the output by default. I therefore mark State with both IgnoreMember and JsonIgnore, so neither payload gains a field. The constructor comment explains what happens to an excluded member on a deserialised copy, and it should cover State too: unlike ReportFile, State is still correct there, because the flags it is derived from are themselves serialised.

The summaries of the three flags should also point to the combined rule, since that is where a reader starts. ReportDone should say that null and false both count as not ready for State. ExceedRowsLimit should say that it outranks readiness, and Aborted that it outranks everything else. NotReady is the zero value of the enum, so an uninitialised variable of that type does not claim a finished report.

A test should pin down the precedence over all twelve combinations, above all Aborted together with each of the other flags, and the row limit together with ReportDone true. It should also check that a new request gives NotReady for both null and false. A round trip through MessagePack and through JSON should return an equal State, and the JSON text should contain no State entry. Existing consumers need no change, and moving them over to the combined answer can be done separately.

@@ -4,6 +4,29 @@
 
 namespace TordeTra.Plugins.ReportsManager.Data
 {
+    /// <summary>
+    /// Итоговое состояние запроса на построение отчета.
+    /// </summary>
+    public enum ReportRequestState
+    {
+        /// <summary>
+        /// Отчет еще не готов
+        /// </summary>
+        NotReady = 0,
+        /// <summary>
+        /// Отчет готов
+        /// </summary>
+        Ready = 1,
+        /// <summary>
+        /// Превышено допустимое количество строк
+        /// </summary>
+        RowsLimitExceeded = 2,
+        /// <summary>
+        /// Построение отчета прервано
+        /// </summary>
+        Aborted = 3
+    }
+
     /// <summary>
     /// Запрос на построение отчета.
     /// </summary>
@@ -34,16 +57,19 @@
         public int ReportHash { get; set; }
         /// <summary>
         /// Готовность отчета
+        /// (null и false для State равнозначны: отчет не готов)
         /// </summary>
         [Key(3)]
         public bool? ReportDone { get; set; }
         /// <summary>
         /// Превышение количества строк в отчете
+        /// (в State важнее готовности отчета)
         /// </summary>
         [Key(4)]
         public bool ExceedRowsLimit { get; set; }
         /// <summary>
         /// Прерван ли отчет
+        /// (в State важнее всех остальных признаков)
         /// </summary>
         [Key(5)]
         public bool Aborted { get; set; }
@@ -73,9 +99,28 @@
         [Key(10)]
         public System.Guid AuthorId { get; set; }
         /// <summary>
+        /// Итоговое состояние запроса по признакам Aborted, ExceedRowsLimit и ReportDone,
+        /// которые проверяются именно в этом порядке.
+        /// Вычисляется при каждом обращении и не сериализуется.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public ReportRequestState State
+        {
+            get
+            {
+                if (Aborted)
+                    return ReportRequestState.Aborted;
+                if (ExceedRowsLimit)
+                    return ReportRequestState.RowsLimitExceeded;
+                return ReportDone == true ? ReportRequestState.Ready : ReportRequestState.NotReady;
+            }
+        }
+        /// <summary>
         /// This is the only constructor, so MessagePack creates instances through it and then sets
         /// the keyed properties. ReportFile is excluded from both serialisers and is therefore
-        /// always null on a deserialised copy.
+        /// always null on a deserialised copy. State is excluded as well, but it is computed from
+        /// the keyed flags and so is correct on a deserialised copy too.
         /// </summary>
         public ReportRequest() { }
     }
